When documents are deleted together with their procurement contract attachments, callers learn too little, and sometimes the wrong thing. Output.Success already reads true if the transaction then fails to commit, although nothing has been deleted. Identifiers without a matching document are passed over silently, and a failed run does not say which document or which stage stopped it. Output.Success should become true only once the scope has closed cleanly. Callers should also be able to read from the transaction object which documents were deleted and, after a failure, where it stopped. Exceptions should still reach callers unchanged.

I start with what a caller can learn from a run today. Inside the scope the code loads the documents for the ids, deletes the attachment rows, deletes each document in a loop, sets Output.Success to true and calls scope.Complete(). Apart from the exception, that single flag is all these lines report about the deletion.

The flag is also set at the wrong moment. Complete only marks the scope as ready, and the commit happens when the scope is disposed, so it can still fail after Output.Success is true. The existing comment above success = true says exactly this: the local stays false in that case, even though Output.Success was already set true. The private flag is therefore right and the public one is wrong.

The second gap is about identifiers. The loop runs over whatever GetDocumentsById returns, and nothing compares that with the ids that were asked for. If an id has no document, the repository probably just leaves it out, and the caller gets the same result as if everything had been found.

The third gap is failure. One document that cannot be deleted undoes the whole batch, yet the catch keeps only ex.Message in a local. Unless that message happens to identify the document, the caller has to find the offender by trial. A failure to load, a failure on the attachments and a failed commit also call for different reactions, and the caller can only infer which one occurred from hints such as the type, text and stack trace of the exception.

The first part of the solution is to move Output.Success = true below the scope, next to success = true. Both flags then depend on the same event, namely that disposal returned without an exception. On a successful run the caller still sees true, because nothing outside this method can read the flag between the two positions unless code that runs while the scope completes or is disposed reaches back into this object, which is improbable.

For the details I put read-only properties on the transaction class: DeletedDocuments, FailedStep and FailedDocument. The output class would be the more obvious home, but it is defined elsewhere, and changing its shape may affect whatever consumes or serialises it. The transaction object also suits the failure case better, since a caller who catches the exception still holds that object.

I considered wrapping the exception in one that carries the document and the step. That would change the type callers catch and could break handlers that look for a specific database or transaction exception. The bare throw therefore stays, and the catch only stores two more facts before it.

To know where a run stopped, I keep two locals outside the try block: step, which starts at LoadDocuments and moves on just before each phase, and current, which holds the document whose Delete call is in progress. Setting current back to null after each Delete matters. Without that, a failed commit would be blamed on the last document in the loop, although its delete had returned normally. A separate try and catch around each Delete would also work, but it would nest error handling without telling us more.

The deleted documents are gathered in a local list, removed, and become visible through DeletedDocuments only after the scope has been disposed. If the loop filled the property directly, a run that failed halfway would list documents whose deletion had been rolled back. That would repeat the mistake Output.Success makes now.

Take ids 11, 12 and 13, where 11 and 12 have documents and 13 has none, assuming the repository omits the missing one. Today the caller sees Output.Success as true and nothing else. With the new code Output.Success is still true, DeletedDocuments holds the two documents for 11 and 12, and FailedStep and FailedDocument are null. The caller can see that 13 had no document. I do not turn this into an error, because such a call succeeds today and callers may rely on that.

Now take ids 11 and 12, where Delete throws for the second document. Today the exception surfaces and nothing on the transaction object points to document 12. With the new code the same exception surfaces, FailedStep is DeleteDocuments, FailedDocument is the document for 12, and DeletedDocuments is empty, even though the delete for 11 had returned. If both deletes return and the commit fails instead, Output.Success is true today. Under the new lines it is never set to true, FailedStep is CompleteScope and FailedDocument is null.

Two edge cases need care. An instance may be executed more than once, so the three properties are reset before the try block; otherwise a successful second run would still show the failure of the first. If the scope joins an ambient transaction, disposing it does not commit anything, and the outer transaction can still roll back. This class cannot know that outcome, so the comment on DeletedDocuments says so instead of promising more.

What else has to change is mostly comments. The one above scope.Complete() says that Complete follows the setting of Output.Success, and the one above success = true describes the mismatch; both would become false. The header should mention the new reporting as well. The order of work stays as it is: attachments go before documents, and both use the same ids. DeletedDocuments returns a read-only wrapper, so a caller cannot alter the record, and it is empty rather than null before the first run.

Tests should pin down four outcomes. A successful run lists exactly the documents that were loaded, with no failure recorded. A Delete that throws yields that document, the DeleteDocuments step, an empty list and the original exception. A commit that fails on disposal, which a test can force with an enlisted resource that votes for rollback, must leave Output.Success false and report CompleteScope without a document. Finally, a failed run followed by a good one on the same instance must leave no trace of the failure.

@@ -2,12 +2,15 @@
  * Deletes a list of documents together with the procurement contract attachment rows for the same
  * identifiers, as one unit inside a TransactionScope. ExecuteInternal loads the documents, removes
  * the attachments through the procurement contract repository, then deletes each document. It
- * completes the scope only after all of that succeeds. A catch records the exception message and
- * rethrows, and a finally stamps every gathered BTLog with the result and failure reason before
+ * completes the scope only after all of that succeeds, and reports Output.Success and
+ * DeletedDocuments only once the scope has been disposed without an exception. A catch records the
+ * exception message, the step that failed and the document being deleted at that moment, then
+ * rethrows. A finally stamps every gathered BTLog with the result and failure reason before
  * writing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Transactions;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -50,6 +53,42 @@
     }
     public class DeleteProcurementContractAttachmentsDocumentsBusinessTransaction : DeleteProcurementContractAttachmentsDocumentsBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Steps of the deletion, in the order in which ExecuteInternal goes through them.
+        /// </summary>
+        public enum DeletionStep
+        {
+            LoadDocuments,
+            DeleteAttachments,
+            DeleteDocuments,
+            /// <summary>
+            /// Completing and disposing the scope, after every delete has returned.
+            /// </summary>
+            CompleteScope
+        }
+
+        private List<Fenlalio.CommonLibrary.Entities.Documents.Document> _deletedDocuments = new List<Fenlalio.CommonLibrary.Entities.Documents.Document>();
+
+        /// <summary>
+        /// Documents deleted by the last execution. Empty before the first execution and after a
+        /// failed one. Requested identifiers without a document have no entry here. When the scope
+        /// joined an ambient transaction, that transaction can still undo the deletion.
+        /// </summary>
+        public ReadOnlyCollection<Fenlalio.CommonLibrary.Entities.Documents.Document> DeletedDocuments
+        {
+            get { return _deletedDocuments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Step at which the last execution failed, or null when it did not fail.
+        /// </summary>
+        public DeletionStep? FailedStep { get; private set; }
+
+        /// <summary>
+        /// Document whose deletion made the last execution fail, or null when the failure did not
+        /// come from deleting a document.
+        /// </summary>
+        public Fenlalio.CommonLibrary.Entities.Documents.Document FailedDocument { get; private set; }
 
         public DeleteProcurementContractAttachmentsDocumentsBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo): base(applicationInfo, sessionInfo, processInfo)
         {
@@ -74,6 +113,17 @@
             String failureReason = null;
             List<BTLog> logs = new List<BTLog>();
 
+            // The catch block reports the running step and the document being deleted. The removed
+            // documents are published only after the scope has been disposed.
+            DeletionStep step = DeletionStep.LoadDocuments;
+            Fenlalio.CommonLibrary.Entities.Documents.Document current = null;
+            List<Fenlalio.CommonLibrary.Entities.Documents.Document> removed = new List<Fenlalio.CommonLibrary.Entities.Documents.Document>();
+
+            // Forget what an earlier execution of this instance reported.
+            _deletedDocuments = new List<Fenlalio.CommonLibrary.Entities.Documents.Document>();
+            FailedStep = null;
+            FailedDocument = null;
+
             try
             {
                 Output = new DeleteProcurementContractAttachmentsDocumentsBusinessTransactionOuput();
@@ -89,26 +139,36 @@
                     EntityIdListDataRecord ids = new EntityIdListDataRecord(Input.Ids);
                     var docs = Fenlalio.CommonLibrary.Entities.Documents.Document.Repository.GetDocumentsById(ids);
 
+                    step = DeletionStep.DeleteAttachments;
                     AlneDex.Entities.Marketplace.Tendering.ProcurementContract.Repository.DeleteProcurementContractAttachments(ids);
 
+                    step = DeletionStep.DeleteDocuments;
                     foreach(var d in docs) {
+                        // current is set only while Delete runs, so a later failure is not blamed
+                        // on a document that was deleted without error.
+                        current = d;
                         Fenlalio.CommonLibrary.Entities.Documents.Document.Repository.Delete(d);
+                        current = null;
+                        removed.Add(d);
                     }
 
-                    Output.Success = true;
-                    // Complete comes last, after Output.Success is set, so any earlier exception
-                    // leaves the scope uncommitted.
+                    step = DeletionStep.CompleteScope;
+                    // Complete comes last, so any earlier exception leaves the scope uncommitted.
                     scope.Complete();
                 }
 
-                // Set only after the scope has been disposed. A failure while the scope commits on
-                // disposal therefore leaves it false, even though Output.Success was already set
-                // true.
+                // All three are set only after the scope has been disposed. A failure while the
+                // scope commits on disposal therefore leaves DeletedDocuments empty and both
+                // success flags false.
+                _deletedDocuments = removed;
+                Output.Success = true;
                 success = true;
             }
             catch (Exception ex)
             {
                 failureReason = ex.Message;
+                FailedStep = step;
+                FailedDocument = current;
                 // Throw with no operand rethrows the same exception with its stack trace; the
                 // finally block runs before the exception leaves this method.
                 throw;
